Outlook appointments often carry several categories, but the importer decides an appointment's group from the first entry of its category text only. If that first entry names no known group, the appointment falls to the calendar's default group even when a later category is known. Text such as ";" makes the lookup throw instead of falling back, and a category written as "work" misses a group called "Work". The lookup should try each listed category in order, skip blank entries, tolerate case differences and fall back cleanly. Callers also need a way to get every group the categories name.

OutlookGroups resolves an appointment's category text to a group in GetGroup. After checking that a default group exists and returning it for null or empty text, the method splits the text on ';' with StringSplitOptions.RemoveEmptyEntries, takes First() of the result, trims it, and then searches the list for a group whose DisplayName equals that one trimmed name exactly. If nothing matches, it returns DefaultGroup. Every later category in the text is ignored.

That gives several concrete weaknesses. Outlook stores all of an appointment's categories in one delimited string, and the importer passes that string straight to GetGroup, so an appointment tagged "Personal; Travel" goes to the default group when "Personal" is not a configured group, even though "Travel" is. The order the user happened to assign categories decides whether a known one is seen at all.

The split is also fragile at the edges. RemoveEmptyEntries only drops entries of length zero, not entries that contain only spaces. For "  ; Travel" the first entry is "  ", which trims to an empty string, matches nothing, and the appointment gets the default even though "Travel" exists. Worse, text made up of separators only, such as ";" or ";;", splits into an empty array, and First() on an empty sequence throws InvalidOperationException. The string is not empty, so the IsNullOrEmpty guard does not catch it, and the whole import fails on one odd appointment.

Finally, the match is case-sensitive. Category names are typed by people and may have been created with different capitalisation than the group list, so "work" against a group named "Work" lands in the default.

I want GetGroup to look at every entry in order and let the first entry that names a known group decide. Text with no usable entries should return the default rather than throw. Within a single entry, an exact DisplayName match should still win, with a match that ignores case accepted only when no exact one exists. That preserves today's result whenever the first entry already matched exactly, because the same entry is tried first and exact matching is tried first within it. It also keeps the rule that the first match in list order wins, since both searches use FirstOrDefault over the list.

To keep this in one place, I split the work into two private helpers. One turns category text into a list of trimmed, non-empty names and returns an empty list for null or empty input. The other resolves a single name with the exact-then-ignore-case search and returns null when nothing matches. GetGroup then loops over the names, returns the first non-null result, and otherwise returns DefaultGroup. The separator array becomes a static readonly field so both the splitting and any later change to the accepted separators live in one spot. I keep ';' as the only separator, because that is all the current code accepts and I have no grounds here to widen it.

The alternative of scoring every entry and picking, say, the group that appears earliest in the list does not fit. The list order is whatever order groups were added, and the default is appended last by SetDefaultGroup, so ranking by list position would be arbitrary from the user's point of view. The order of categories on the appointment is the only order the user controls, so it should decide. Another option is to keep the one-line First() and just guard against an empty array. That fixes the exception but leaves the real gap of ignored later categories, so I rule it out.

Since an appointment can legitimately belong to more than one category, I also add a public method that returns every group the text names. It returns them in category order without repeats, and it returns only the default group when none match. It needs the same precondition as GetGroup, so it throws the same Exception("err") when no default is set. That way the two methods agree on when they can be used, and the message text stays as it is. Repeats can happen when two entries differ only in case and resolve to the same group, or when the same category appears twice. Contains on the result list guards against that.

The importer's calls stay unchanged. It still calls SetDefaultGroup and GetGroup(categoryName) and still gets a single Group back. MapOutlookColorToColor and SetDefaultGroup are untouched. The comment on _defaultGroup says list searches in GetGroup can return it. That stays true, because the default is still a list element that FindGroup can hit, and I extend the comment to mention the new method. The GetGroup summary describes first-entry-only matching, so it needs rewording, and the inline example about "Work; Travel" and "; Travel" has to be replaced with examples that fit the new behaviour.

Take groups "Work" and "Travel" plus a default. With "Personal; Travel" the present code trims "Personal", finds nothing and returns the default. The new code tries "Personal", finds nothing, tries "Travel" and returns Travel. With ";" the present code throws InvalidOperationException from First(). The new code gets an empty name list and returns the default. With "work" the present code returns the default. The new code finds no exact match, then finds "Work" ignoring case and returns it. With "Work; Travel" both versions return Work.

One edge case is a default group whose DisplayName equals a category name. Today it can be returned through the list search, and it still can, so nothing changes there. Another is whitespace-only text such as "   ". Today it yields one entry that trims to empty and returns the default. In the new code the helper drops it and the default comes back the same way.

Tests should pin down several things. The first exact match must still win for "Work; Travel". A later known entry must be found when earlier ones are unknown. Separator-only text must return the default without throwing. A whitespace-only leading entry must be skipped. Case-differing names must match, while an exact match is preferred over a case-insensitive one when both exist in the list. For the new method, tests should check ordering, de-duplication, the default-only result for unknown text, and the exception when no default has been set.

@@ -2,7 +2,8 @@
  * Holds the groups used while importing Outlook appointments, together with a single replaceable
  * default group. Category groups are added through the inherited List methods. SetDefaultGroup
  * installs each calendar's fallback, and GetGroup resolves an appointment's category text to a
- * group, falling back to that default. MapOutlookColorToColor turns an Outlook category colour
+ * group by trying every listed category in order, falling back to that default. GetGroups returns
+ * every group the category text names. MapOutlookColorToColor turns an Outlook category colour
  * index into a ColorHelper colour value.
  */
 using Finkit.ManicTime.Plugins.Groups;
@@ -16,10 +17,15 @@
     public class OutlookGroups : List<Group>
     {
         /// <summary>
-        /// Also present as an element of the list once set, so list searches in GetGroup can return
-        /// it.
+        /// Also present as an element of the list once set, so list searches in GetGroup and
+        /// GetGroups can return it.
         /// </summary>
         Group _defaultGroup;
+
+        /// <summary>
+        /// Characters that separate entries in an appointment's category text.
+        /// </summary>
+        static readonly char[] CategorySeparators = new char[] { ';' };
 
         /// <summary>
         /// Gets default group.
@@ -48,6 +54,43 @@
             }
             this._defaultGroup = defaultGroup;
             this.Add(this._defaultGroup);
+        }
+
+        /// <summary>
+        /// Splits category text into its trimmed, non-empty entries, keeping their order. Entries
+        /// that hold only whitespace are dropped as well. Null or empty text gives an empty list.
+        /// </summary>
+        static List<string> SplitCategories(string categories)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(categories))
+            {
+                return names;
+            }
+            foreach (string entry in categories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the group for a single category name. An exact, case-sensitive match on
+        /// DisplayName is preferred; otherwise a match ignoring case is accepted. The first match in
+        /// list order wins. Returns null when no group matches.
+        /// </summary>
+        Group FindGroup(string categoryName)
+        {
+            Group foundGroup = this.FirstOrDefault(a => a.DisplayName == categoryName);
+            if (foundGroup == null)
+            {
+                foundGroup = this.FirstOrDefault(a => string.Equals(a.DisplayName, categoryName, StringComparison.OrdinalIgnoreCase));
+            }
+            return foundGroup;
         }
 
         /// <summary>
@@ -117,9 +160,10 @@
 
 
         /// <summary>
-        /// Requires SetDefaultGroup to have been called first. A null or empty string returns the
-        /// default. Otherwise only the first non-empty semicolon-separated entry is trimmed and
-        /// matched.
+        /// Requires SetDefaultGroup to have been called first. A null or empty string, or text that
+        /// holds no non-empty entries, returns the default. Otherwise every semicolon-separated
+        /// entry is trimmed and tried in order, and the first entry that names a known group
+        /// decides. An exact match on DisplayName is preferred over one that ignores case.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -128,22 +172,47 @@
                 throw new Exception("err");
             }
 
-            if (string.IsNullOrEmpty(categories))
-            {
-                return this.DefaultGroup;
-            }
-            // For example, "Work; Travel" yields "Work", and "; Travel" yields "Travel", because
-            // empty entries are dropped.
-            string categoryName = categories.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).First().Trim();
-
-            // The match against DisplayName is exact and case-sensitive, and the first match in
-            // list order wins. An unknown category falls back to the default group.
-            Group foundGroup = this.FirstOrDefault(a => a.DisplayName == categoryName);
-            if (foundGroup == null)
-            {
-                foundGroup = this.DefaultGroup;
-            }
-            return foundGroup;
+            // For example, with groups "Work" and "Travel", "Work; Travel" yields "Work",
+            // "Personal; Travel" yields "Travel" because "Personal" names no group, and "; ;"
+            // yields the default because it holds no entries at all.
+            foreach (string categoryName in SplitCategories(categories))
+            {
+                Group foundGroup = this.FindGroup(categoryName);
+                if (foundGroup != null)
+                {
+                    return foundGroup;
+                }
+            }
+            return this.DefaultGroup;
+        }
+
+        /// <summary>
+        /// Requires SetDefaultGroup to have been called first. Returns every group named by the
+        /// category text, in the order the categories are listed and without repeats. Categories
+        /// that name no group are skipped. When none of them names a group, the result holds only
+        /// the default group.
+        /// </summary>
+        public List<Group> GetGroups(string categories)
+        {
+            if (this.DefaultGroup == null)
+            {
+                throw new Exception("err");
+            }
+
+            List<Group> foundGroups = new List<Group>();
+            foreach (string categoryName in SplitCategories(categories))
+            {
+                Group foundGroup = this.FindGroup(categoryName);
+                if (foundGroup != null && !foundGroups.Contains(foundGroup))
+                {
+                    foundGroups.Add(foundGroup);
+                }
+            }
+            if (foundGroups.Count == 0)
+            {
+                foundGroups.Add(this.DefaultGroup);
+            }
+            return foundGroups;
         }
     }
 
